When the integer editor is constructed with arguments that cannot work, the exception comes from one of its inner controls and talks about that control's own property. It names neither the bad argument nor the allowed range. A starting value outside the range, a minimum above the maximum or a negative increment should each be refused at once, still with ArgumentOutOfRangeException, saying which argument is wrong and why.

The constructor hands its arguments straight to a NumericUpDown and a TrackBar and relies on their setters to object. The existing comment admits this: aValeur must lie within aMin to aMax, or the controls throw. The exception type is reasonable, but its content is written for someone setting a property on a numeric box, not for someone calling this constructor with five integers in a row. With so many plain int parameters, swapping two is an easy slip, and the error should point at the one that is wrong.

Take the arguments 11, 0, 10, 1, 1. At present the assignment to mNumValue.Value is refused, and the message concerns the box's Value with no mention of aValeur or of 0 and 10. With the check in place, the exception carries aValeur as its parameter name, 11 as the actual value, and the text "The value must lie between 0 and 10." Similarly, with 5, 0, 10, 1, -1 the assignment to mTrackBar.SmallChange fails today and speaks of that property; afterwards the parameter is aIncrement and the text says the increment must not be negative.

I prefer checking at the top of the constructor to wrapping the assignments in a try block and rethrowing. A catch would have to guess which argument caused the failure, since one exception type covers several setters, and by then the object is half configured. The range has to be tested before the value: if aMin is above aMax, every aValeur fails the second test, and blaming the value would mislead. An inverted range probably already ends in an ArgumentOutOfRangeException from an inner control, because the two limits cannot both be honoured, so I keep that type there too instead of a plain ArgumentException.

The bounds stay inclusive, so a value equal to aMin or aMax passes. An increment of zero also passes, because both controls accept it and I have no reason to tighten that. I leave aTickFrequency alone; it only affects how the ticks are drawn. When several arguments are bad at once, the first failing check decides which one is named, and that can differ from the setter that complains first today. The comment above the final assignments has to change as well, since by that point the value is already known to fit and the controls no longer act as the validators.

Valid construction is unaffected: callers build editors such as 20 in 0 to 50 and 70 in 65 to 80, and these pass all three checks. An existing test expects exactly ArgumentOutOfRangeException for 11 in 0 to 10, and that still holds. Tests should additionally pin the parameter name for each of the three failures, that an inverted range is reported against aMin even when the value is also unusable, and that both end values and a zero increment are accepted. I would check that the value message contains both limits and not compare the whole text, because the framework appends its own details to it.

@@ -26,8 +26,32 @@
 
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// Creates an editor for one integer between aMin and aMax, both included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aMin is greater than aMax, aValeur lies outside aMin to aMax, or aIncrement is negative.
+		/// </exception>
 		public LVIntEditorControl (int aValeur, int aMin, int aMax, int aTickFrequency, int aIncrement)
 		{
+			// Refuse bad arguments here: the inner controls would only name their own properties.
+			// The range comes first, since no value fits a range that is upside down.
+			if (aMin > aMax)
+			{
+				throw new ArgumentOutOfRangeException("aMin", aMin,
+					"The minimum must not be greater than the maximum, " + aMax + ".");
+			}
+			if (aValeur < aMin || aValeur > aMax)
+			{
+				throw new ArgumentOutOfRangeException("aValeur", aValeur,
+					"The value must lie between " + aMin + " and " + aMax + ".");
+			}
+			if (aIncrement < 0)
+			{
+				throw new ArgumentOutOfRangeException("aIncrement", aIncrement,
+					"The increment must not be negative.");
+			}
+
 			//
 			// Necesar pentru suport Designer Windows Forms
 			//
@@ -43,9 +67,9 @@
 			mTrackBar.TickFrequency = aTickFrequency;
 			mTrackBar.SmallChange = aIncrement;
 			mNumValue.Increment = (decimal)aIncrement;
-			// aValeur must lie within aMin to aMax, or both controls throw
-			// ArgumentOutOfRangeException. Setting the box first already moves the track bar
-			// through mNumValue_ValueChanged.
+			// aValeur was checked against aMin and aMax above, so both controls accept it.
+			// Setting the box first already moves the track bar through
+			// mNumValue_ValueChanged.
 			mNumValue.Value = (decimal)aValeur;
 			mTrackBar.Value = aValeur;
 		}
